The local failure report names only the outermost exception type and its HResult. When the real fault is wrapped in another exception, or several faults arrive together in an AggregateException, the report shows just the wrapper, and support cannot tell what broke. The report should also state every nested cause, in order and with its nesting depth, again by type name and HResult only. Messages and stack traces must stay out. Very deep or wide errors must still give a short report that says it was cut off. Reports for errors without a nested cause stay exactly as they are.

The report text is built from the version line, the UTC time, the origin, and then `Fehlertyp` and `Code`. Both of those last values come from the `error` object handed to `TryWrite`, so they describe the outermost exception and nothing beneath it. `InnerException` is not consulted at all. Because the header comment promises that no message or stack trace is ever written, those two fields are everything a reader has for judging what went wrong.

That is thin whenever an exception is a wrapper. Take a `TargetInvocationException` around a `NullReferenceException`. Today the file ends with `Fehlertyp=TargetInvocationException` and `Code=80131604`, which only says that something invoked through reflection failed. The useful fact, a `NullReferenceException` with code 80004003, is lost once the process closes. An `AggregateException` is worse, since it can carry several independent faults and the report would show only the container's name and its generic code.

The redaction rule decides what I may add. Calling `ToString()` on the error would give the whole chain in one go, but it brings messages and stack traces with it, and messages can quote file paths or user data. So I read exactly the same two properties from each nested exception that the report already reads from the outer one: `GetType().Name` and `HResult`. The privacy promise keeps its meaning and merely covers more exceptions, and I extend the header comment to say so.

For the layout I leave the existing lines as they stand and append after `Code`. Each cause becomes one line with its level, type name and code, so the wrapped example gains `Ursache=1 NullReferenceException 80004003`. Joining everything into `Fehlertyp` would be more compact, but it would change the meaning of a field that somebody may already search for. When there is no nested cause, `DescribeCauses` returns an empty string and the text is the same as today, down to the final newline.

The level is there because a flat list would be ambiguous. Suppose an `AggregateException` holds an `InvalidOperationException` that wraps a `FormatException`, followed by a `TimeoutException`. The new lines read level 1 for `InvalidOperationException`, level 2 for `FormatException`, then level 1 again for `TimeoutException`. From that I can see that the format problem belongs to the first branch and the timeout is a fault of its own. Without the number, the same three names would look like a single chain.

`AggregateException` needs its own branch for another reason too: its `InnerException` property returns the first entry of `InnerExceptions`. Following both would report the first branch twice, and following only `InnerException` would drop every other branch. `PushCauses` therefore reads the collection for an aggregate and the single property for everything else. I do not flatten the aggregate first, because `Flatten` discards nested containers and with them the depth I want to show.

I walk the causes with an explicit stack instead of recursion. This code runs while the program is already failing, and a loop has no call depth of its own to worry about. A stack also gives depth-first order, so a cause is followed at once by whatever it wraps. The one subtlety is that a stack reverses its input, so the branches of an aggregate are pushed from last to first, which makes them come out in their original order.

There has to be a bound, since nothing limits how many exceptions a chain or an aggregate may contain. I take 16 cause lines, which should be plenty for ordinary wrapping and still leaves a file that can be read at a glance. The check happens only while something is still pending, so exactly 16 causes are listed without any remark, whereas 17 give 16 lines followed by `Ursachen=gekürzt`. Stopping silently would be misleading, because a reader would take the list to be complete. The umlaut is no obstacle, as `StreamWriter` writes UTF-8 by default.

The cause text is assembled before the `FileStream` is opened, as the rest of the text already is, so the window in which a half-written file could exist does not grow. The work is in memory and raises neither of the two exception kinds that the catch turns into a null result, so the failure behaviour of `TryWrite` stays as it is. Its signature is untouched as well, which matters because the header comment states that it matches the record callback. The application creates this object from a directory alone, and that construction still compiles.

Tests should pin down a few things. A plain exception must give no cause line at all. A wrapped one must give the level 1 line with the right code, and the mixed aggregate above must give its three lines in that order with the first branch listed once. Chains with 16 and 17 causes should fix the boundary and the cut-off remark. Finally, a nested exception with a distinctive message should be written and the file checked for the absence of that message, since redaction is the property I least want to see slip later.

@@ -2,18 +2,28 @@
  * Handles the first unexpected exception per handler. It stops work, records diagnostics, shows a
  * message naming the opening backup and diagnostic paths, then waits for closeWhenIdle. TryWrite
  * matches the record callback's signature and writes only the version, time, origin, exception
- * type name and HResult, never the message or stack trace.
+ * type name and HResult, plus the type names and HResults of nested causes, never a message or
+ * stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenmeVik.Desktop.Services;
 
 /// <summary>Writes redacted local diagnostics using no SQLite or logging service that may already be failing.</summary>
+/// <remarks>
+/// Each nested cause adds one line "Ursache=level type code" after the outer error. Level 1 is a
+/// direct cause. The branches of an AggregateException share a level and keep their order.
+/// </remarks>
 public sealed class LocalFailureDiagnostics(string directory)
 {
+    /// <summary>Upper bound for cause lines, so a very deep or wide error still gives a short file.</summary>
+    private const int MaxCauseLines = 16;
+
     public string? TryWrite(Exception error, FailureOrigin origin)
     {
         try
@@ -28,7 +38,8 @@
                 + "Z-" + Guid.NewGuid().ToString("N") + ".txt");
             var text = "GDesk 0.5.8\nUTC=" + now.ToString("O", System.Globalization.CultureInfo.InvariantCulture)
                 + "\nUrsprung=" + origin + "\nFehlertyp=" + error.GetType().Name + "\nCode="
-                + error.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + "\n";
+                + error.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + "\n"
+                + DescribeCauses(error);
             using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             using var writer = new StreamWriter(stream);
             writer.Write(text);
@@ -41,6 +52,45 @@
         {
             // Only IO and access errors are swallowed here; other exceptions reach the caller.
             return null; // Never let the failure path itself stop cleanup or shutdown.
+        }
+    }
+
+    /// <summary>Lists nested causes depth first by type name and HResult; empty without a cause.</summary>
+    private static string DescribeCauses(Exception error)
+    {
+        var text = new StringBuilder();
+        var pending = new Stack<(Exception Cause, int Level)>();
+        PushCauses(pending, error, 1);
+        for (var written = 0; pending.Count > 0; written++)
+        {
+            if (written == MaxCauseLines)
+            {
+                text.Append("Ursachen=gekürzt\n");
+                break;
+            }
+            var (cause, level) = pending.Pop();
+            text.Append("Ursache=")
+                .Append(level.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Append(' ').Append(cause.GetType().Name).Append(' ')
+                .Append(cause.HResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture))
+                .Append('\n');
+            PushCauses(pending, cause, level + 1);
+        }
+        return text.ToString();
+    }
+
+    private static void PushCauses(Stack<(Exception Cause, int Level)> pending, Exception error, int level)
+    {
+        if (error is AggregateException aggregate)
+        {
+            // InnerException only repeats the first branch, so the collection alone is read.
+            // Pushing in reverse lets the first branch leave the stack first.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                pending.Push((aggregate.InnerExceptions[i], level));
+        }
+        else if (error.InnerException is not null)
+        {
+            pending.Push((error.InnerException, level));
         }
     }
 }
